ConvertVBType only recognises a bare intrinsic name spelled exactly as in the map. Common VB spellings therefore pass through unconverted and end up as invalid C#. Examples are "integer" in another case, "Integer?", "Integer()" or "String(,)", "Nullable(Of Date)", and generics such as "List(Of Integer)" or "Dictionary(Of String, List(Of Integer))".

Type conversion should understand these shapes. Intrinsic names should match in any case. Nullable marks and Nullable(Of T) should become C# nullables, array ranks should become brackets, and generic argument lists should become angle-bracket lists. Each inner type should be converted the same way, including nested ones. Anything that does not fit these shapes should behave as it does today.

Today ConvertVBType works in a few steps. First it checks the static cache. Next it returns parenthesised text unchanged without caching it, based on the existing helpers that test for '(' and ')' and locate the closing paren. After that it tries an exact lookup in IntrinsicTypeMap, and finally it checks for a VB collection name. Everything else is returned as written and cached, and when App._g4 is set the result is also passed to _g2712._g2719. The intrinsic lookup uses the dictionary's default comparer, so it is case-sensitive, and it compares the whole input string.

That means any type text with more than a bare name misses the map. "Integer?" is not a key, so it probably comes back as "Integer?", which is not C#. "Integer()" either hits the early parenthesis return or falls through the lookup; either way it comes back as "Integer()" rather than "int[]". "List(Of Integer)" keeps the VB generic syntax and the VB keyword inside it. "integer" written in lower case is legal VB because the language ignores case, but it misses the map and stays "integer". These are the spellings a VB declaration produces most often, so this is the core weakness of the conversion.

I want ConvertVBType to take a type apart when it has a recognisable composite shape and convert each part through itself. That shape is a name, then optionally a generic argument list introduced by "(Of ", then optionally a "?" nullable mark, then any number of array ranks. These are the same suffixes VB allows, in the same order: "Integer?()" is an array of nullables, and C# writes that as "int?[]". Jagged arrays read left to right in both languages, so "Integer()(,)" maps rank by rank to "int[][,]".

Other routes would be to extend the intrinsic map with "Integer()", "Integer?" and similar keys, or to run ReplaceIntrinsicTypeNames over the whole text. Neither works. Extra keys cannot cover ranks, nesting or user types. The replacement helper swaps keywords but leaves "(Of" and "()" in VB form, and it would also touch identifiers that merely contain a keyword if its flags allow that. A small structural parser that recurses into ConvertVBType for every element name and argument reuses all the existing behaviour: cache, collection mapping and the App._g4 notification. It also gives nesting for free.

The parser has to be strict, because anything it rejects must fall back to the old path untouched. I therefore parse the whole text before converting anything. The leading name may hold letters, digits, underscores and dots, must not start with a digit or a dot, and must not end with a dot. If nothing follows the name, the parser declines, so plain names keep going through the existing lookup, collection check and notification exactly as now. After "(Of " I find the closing paren with Copyright_LorriVik_g301._g309, which GetDelegateType already uses the same way for "(Of " lists. I reject the text when that call gives -1 or a position before the arguments start.

The argument text is split at commas at paren depth zero, so "String, List(Of Integer)" gives two arguments. An empty argument, as in an open generic "List(Of )", makes the split fail, and the whole text falls back. Array ranks may only contain commas and spaces between "(" and ")". This keeps "Integer(5)", which carries a bound rather than a rank, out of the new path. Any leftover character also means fallback.

Only once the shape is confirmed do I convert. Because parsing finishes first, a rejected input adds nothing to the cache and triggers no notification. The old path's comment that the key is new is therefore still true, and I reword it to say why. Recursion only ever receives strict substrings of the trimmed input, so it cannot insert the outer key before ConvertVBType adds it with Add. The composite result is cached under the original vbType, like every other result.

Nullable has two spellings. The "?" mark appends "?" to the converted element. A name of "Nullable" or "System.Nullable", compared without case, with exactly one argument, unwraps to that argument plus "?". So "Nullable(Of Date)" gives "System.DateTime?". Writing both forms, as in "Nullable(Of Integer)?", is not legal VB, so I reject it rather than emit "int??". I keep those names in a small list next to the other fields, following the WebBaseClassNames pattern, and put the "(Of " prefix in a constant because the parser uses it twice.

For generic names I keep the name exactly as written instead of sending it through ConvertVBType. The collection mapping probably targets the non-generic VB Collection class, and "Collection(Of T)" in VB means a different, generic type, so mapping it would be wrong. To keep the notification consistent with plain names, I still pass the generic name to _g2712._g2719 under the same App._g4 condition that ConvertVBType already uses. The arguments, in contrast, go through ConvertVBType and get the full treatment.

Case-insensitivity is a one-line change: the map is built with StringComparer.OrdinalIgnoreCase. ReplaceIntrinsicTypeNames only enumerates the pairs, so it is unaffected, and the keys and values stay the same. Inputs that are already C# keywords, such as "string" or "long", now map to themselves, where before they went through the collection check and the notification. That is harmless. The cache itself stays keyed on the exact input text. The doc comment that says "integer" does not match becomes false, so I rewrite it, along with the file header, the cache comment and the comment on the early parenthesis return, which now only applies to text the composite parser declined.

There is one deliberate behaviour change beyond the new conversions. Text like "Integer()" or "List(Of Integer)" may currently hit the early parenthesis return and never be cached, depending on what the existing '(' test checks. Now it is converted and cached. That is the point of the task, and the early return still protects anything that does not start with a valid name, such as a wrapped "(...)" expression.

Two worked examples. "Integer?()" today misses the map and is probably returned and cached as "Integer?()". With the new parser the name is "Integer", the mark is "?", and the ranks are "[]", so the result is "int?[]", with "Integer" cached as "int" along the way. "Dictionary(Of String, List(Of integer))" today stays unchanged. Now it gives "Dictionary<string, List<int>>": the inner "integer" matches thanks to the case-insensitive map, and the inner "List(Of integer)" is itself composite.

Edge cases I check: surrounding spaces are trimmed before parsing; a space between the name and "(" makes the parser decline, so the old behaviour holds; "String(,)" becomes "string[,]"; "System.String()" becomes "System.String[]" because the qualified name is not in the map; "Collection()" becomes the VB collection class name plus "[]", since the element name goes through ConvertVBType. A test should pin these down: "integer" gives "int", "Integer?" gives "int?", "Nullable(Of Date)" gives "System.DateTime?", "Integer()(,)" gives "int[][,]", and the nested Dictionary example gives "Dictionary<string, List<int>>". It should also check that "Integer(5)" and "List(Of )" come back exactly as they do today, and that the cache holds the composite key after one call and loses it after ResetCache.

@@ -1,6 +1,7 @@
 /*
  * Converts Visual Basic type names and declarations into C# type text and works out the delegate
- * type for event handlers. ConvertVBType maps intrinsic names through IntrinsicTypeMap and stores
+ * type for event handlers. ConvertVBType maps intrinsic names through IntrinsicTypeMap whatever
+ * their case, takes array, nullable and generic spellings apart and converts each part, and stores
  * every computed result in the static ConvertedTypeCache, which keeps it until ResetCache is
  * called. GetDelegateType first tries a member-based lookup through GetEventHandlerType. If that
  * gives only the default, it builds a type name from the "EventArgs" text in the source. The web
@@ -15,16 +16,41 @@
 
 	/// <summary>
 	/// Each key is a VB keyword type name and each value is its C# spelling. Date maps to
-	/// System.DateTime because C# has no keyword for it. Lookups use the default case-sensitive
-	/// comparer, so "Integer" matches but "integer" does not.
-	/// </summary>
-	private static readonly System.Collections.Generic.Dictionary<string, string> IntrinsicTypeMap = new System.Collections.Generic.Dictionary<string, string>(){{ "Integer", "int" }, { "Double", "double" }, { "String", "string" }, { "Boolean", "bool" }, { "Object", "object" }, { "Short", "short" }, { "Long", "long" }, { "Decimal", "decimal" }, { "Single", "float" }, { "Char", "char" }, { "Byte", "byte" }, { "SByte", "sbyte" }, { "UShort", "ushort" }, { "UInteger", "uint" }, { "ULong", "ulong" }, { "Date", "System.DateTime" }};
+	/// System.DateTime because C# has no keyword for it. Lookups ignore case, as VB does, so
+	/// "Integer", "integer" and "INTEGER" all match.
+	/// </summary>
+	private static readonly System.Collections.Generic.Dictionary<string, string> IntrinsicTypeMap = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase){{ "Integer", "int" }, { "Double", "double" }, { "String", "string" }, { "Boolean", "bool" }, { "Object", "object" }, { "Short", "short" }, { "Long", "long" }, { "Decimal", "decimal" }, { "Single", "float" }, { "Char", "char" }, { "Byte", "byte" }, { "SByte", "sbyte" }, { "UShort", "ushort" }, { "UInteger", "uint" }, { "ULong", "ulong" }, { "Date", "System.DateTime" }};
 
 	/// <summary>
 	/// Holds every input string given to ConvertVBType together with its result, except
-	/// parenthesised inputs. Entries persist until ResetCache.
+	/// parenthesised inputs that are not composite types. Composite inputs are cached under
+	/// their full text, and each part converted on the way is cached too. Entries persist until
+	/// ResetCache.
 	/// </summary>
 	private static readonly System.Collections.Generic.Dictionary<string, string> ConvertedTypeCache = new System.Collections.Generic.Dictionary<string, string>();
+
+	/// <summary>
+	/// Generic type names whose single argument becomes a C# nullable type, so that
+	/// "Nullable(Of Integer)" gives "int?". Compared without regard to case.
+	/// </summary>
+	private static readonly System.Collections.Generic.List<string> NullableTypeNames = new System.Collections.Generic.List<string>(){"Nullable", "System.Nullable"};
+
+	/// <summary>
+	/// Text that opens a VB generic argument list, compared without regard to case.
+	/// </summary>
+	private const string GenericArgumentsPrefix = "(Of ";
+
+	private static bool IsNullableTypeName(string typeName)
+	{
+		foreach (string nullableName in NullableTypeNames)
+		{
+			if (string.Equals(typeName, nullableName, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	public static void ResetCache()
 	{
@@ -270,14 +296,22 @@
 		{
 			return classType;
 		}
+		else if (TryConvertCompositeType(vbType, out classType))
+		{
+			// Array, nullable and generic forms are converted part by part and cached like any
+			// other result.
+			VBTypeConversion.ConvertedTypeCache.Add(vbType, classType);
+			return classType;
+		}
 		else if (_g659.Copyright_LorriVik_g661(vbType, '(') && _g659._g662(vbType, ')') && Copyright_LorriVik_g301._g309(vbType, 0) == vbType.Length - 1)
 		{
-			// Text whose closing paren found by the helper is the last character is returned
-			// unchanged and never cached.
+			// Text that is not a composite type and whose closing paren found by the helper is
+			// the last character is returned unchanged and never cached.
 			return vbType; //don't cache 
 		}
 
 		string convertedType;
+		// The intrinsic lookup ignores case, so "integer" maps just like "Integer".
 		if (VBTypeConversion.IntrinsicTypeMap.TryGetValue(vbType, out string convertedTypeVal))
 		{
 			convertedType = convertedTypeVal;
@@ -300,10 +334,168 @@
 			}
 		}
 
-		// The lookup above missed, so this key is new. An empty vbType is cached as "".
+		// The lookup above missed, and a declined composite check converts and caches nothing,
+		// so this key is new. An empty vbType is cached as "".
 		VBTypeConversion.ConvertedTypeCache.Add(vbType, convertedType);
 
 		return convertedType;
 	}
 
+	/// <summary>
+	/// Converts a VB type made of a name followed by suffixes: a generic argument list
+	/// "(Of ...)", a nullable mark "?" and any number of array ranks such as "()" or "(,)".
+	/// Returns false, converting and caching nothing, when the text is a plain name or does not
+	/// have exactly this shape, so that the caller falls back to its usual handling.
+	/// </summary>
+	private static bool TryConvertCompositeType(string vbType, out string convertedType)
+	{
+		convertedType = "";
+		string text = vbType.Trim();
+		int position = 0;
+		while (position < text.Length && (char.IsLetterOrDigit(text[position]) || text[position] == '_' || text[position] == '.'))
+		{
+			position++;
+		}
+		string elementName = text.Substring(0, position);
+		if (elementName.Length == 0 || position == text.Length || char.IsDigit(elementName[0]) || elementName[0] == '.' || elementName.EndsWith("."))
+		{
+			// Plain names take the usual lookup, and text that does not begin with a name is
+			// left to the existing checks.
+			return false;
+		}
+
+		System.Collections.Generic.List<string> typeArguments = null;
+		if (text.Substring(position).StartsWith(GenericArgumentsPrefix, StringComparison.OrdinalIgnoreCase))
+		{
+			int argumentsStart = position + GenericArgumentsPrefix.Length;
+			int closeParenLocation = Copyright_LorriVik_g301._g309(text, position);
+			if (closeParenLocation < argumentsStart)
+			{
+				return false;
+			}
+			typeArguments = SplitTypeArguments(text.Substring(argumentsStart, closeParenLocation - argumentsStart));
+			if (typeArguments == null)
+			{
+				return false;
+			}
+			position = closeParenLocation + 1;
+		}
+
+		bool isNullableWrapper = typeArguments != null && typeArguments.Count == 1 && IsNullableTypeName(elementName);
+		bool hasNullableMark = false;
+		if (position < text.Length && text[position] == '?')
+		{
+			if (isNullableWrapper)
+			{
+				// "Nullable(Of T)?" is not valid VB and would give "T??".
+				return false;
+			}
+			hasNullableMark = true;
+			position++;
+		}
+
+		string arrayRanks;
+		if (!TryReadArrayRanks(text, position, out arrayRanks))
+		{
+			return false;
+		}
+
+		// Only now that the whole text has the expected shape are the parts converted, each
+		// through ConvertVBType so that nested forms and intrinsic names are handled alike.
+		string elementType;
+		if (isNullableWrapper)
+		{
+			elementType = ConvertVBType(typeArguments[0]);
+		}
+		else if (typeArguments != null)
+		{
+			System.Collections.Generic.List<string> convertedArguments = new System.Collections.Generic.List<string>();
+			foreach (string typeArgument in typeArguments)
+			{
+				convertedArguments.Add(ConvertVBType(typeArgument));
+			}
+			// A generic name is kept as written: the collection mapping is for the non-generic
+			// VB class and does not apply here.
+			if (App._g4)
+			{
+				_g2712._g2719(elementName);
+			}
+			elementType = elementName + "<" + string.Join(", ", convertedArguments) + ">";
+		}
+		else
+		{
+			elementType = ConvertVBType(elementName);
+		}
+
+		convertedType = elementType + (isNullableWrapper || hasNullableMark ? "?" : "") + arrayRanks;
+		return true;
+	}
+
+	/// <summary>
+	/// Splits the text inside a generic argument list at commas that are not nested in parens.
+	/// Returns null when any argument is empty, as in an open generic "List(Of )".
+	/// </summary>
+	private static System.Collections.Generic.List<string> SplitTypeArguments(string argumentText)
+	{
+		System.Collections.Generic.List<string> typeArguments = new System.Collections.Generic.List<string>();
+		int depth = 0;
+		int partStart = 0;
+		for (int i = 0; i <= argumentText.Length; i++)
+		{
+			if (i == argumentText.Length || (argumentText[i] == ',' && depth == 0))
+			{
+				string typeArgument = argumentText.Substring(partStart, i - partStart).Trim();
+				if (typeArgument.Length == 0)
+				{
+					return null;
+				}
+				typeArguments.Add(typeArgument);
+				partStart = i + 1;
+			}
+			else if (argumentText[i] == '(')
+			{
+				depth++;
+			}
+			else if (argumentText[i] == ')')
+			{
+				depth--;
+			}
+		}
+		return typeArguments;
+	}
+
+	/// <summary>
+	/// Reads array ranks from position to the end of text, turning "()" into "[]" and "(,)" into
+	/// "[,]" in the same order. Returns false when anything other than commas and spaces stands
+	/// inside a rank, such as the bound in "Integer(5)", or when other text follows.
+	/// </summary>
+	private static bool TryReadArrayRanks(string text, int position, out string arrayRanks)
+	{
+		arrayRanks = "";
+		while (position < text.Length)
+		{
+			if (text[position] != '(')
+			{
+				return false;
+			}
+			int commaCount = 0;
+			position++;
+			while (position < text.Length && (text[position] == ',' || text[position] == ' '))
+			{
+				if (text[position] == ',')
+				{
+					commaCount++;
+				}
+				position++;
+			}
+			if (position == text.Length || text[position] != ')')
+			{
+				return false;
+			}
+			arrayRanks += "[" + new string(',', commaCount) + "]";
+			position++;
+		}
+		return true;
+	}
+
 }
